When a run of XmlTransform ends with an unexpected exit code, the end-to-end tests report only the two numbers, for example 0 expected and 255 actual. The console text that holds the program's error report is thrown away, and standard error is not captured at all. A run that hangs, for example a mono script compile that never returns, blocks the whole test suite with no time limit. Each failing assertion should show the arguments, the console text and the standard error of that run, and a run that hangs should fail the test after a fixed time.

Today every test goes through Run, which starts mono with only standard output redirected. It reads that stream to the end, waits for exit with no limit, and returns a tuple of the exit code and the console text. The successful cases call Run(...).Code inside Assert.Equal(0, ...) and drop the console text at once. The failing cases check the code against 255 on its own, three of the four after unpacking the tuple.

The trouble shows when the program does not behave as a test expects. Take TransformRunsScriptAndWritesUtf16. If the embedded C# script fails to compile under mono, the program exits with 255 and prints its report, with "Details:" and the cause, on standard output. The test sees Assert.Equal(0, 255) and nothing more, because the console string was never kept. Someone reading the test report learns that the run failed but not why. The reason was in hand a moment earlier and is then discarded.

Standard error has the same gap in a worse form. Only RedirectStandardOutput is set, so anything mono or the runtime writes to standard error goes to the test runner's own stream. That text is mixed with every other test's output, or dropped, and the failing test cannot attach it to its message. A missing assembly or a runtime crash under mono is the kind of fault that lands there.

The second weakness is time. StandardOutput.ReadToEnd() returns only when the child closes its stdout, and WaitForExit() has no limit. If the program hangs, for example on a script compile, on a prompt, or on a DTD lookup that stalls, the test never returns and the whole run stops with it. A fixed time limit, with the child killed when it runs out, turns that hang into an ordinary failed test that says what happened.

I want to keep the existing assertions exactly as strict as they are and only add information. So I give the harness two entry points, one for runs that must succeed and one for runs that must fail. Succeed runs the program and asserts that the code is 0. Fail asserts that the code is 255 and returns the console text so the caller can keep checking it. Both pass Assert.True a message built from the arguments, the exit code, the console text and the standard error. The condition checked is the same equality as before, so nothing is loosened. Only the failure message grows.

I considered a different approach: keep Run's two-element tuple and have it merge standard error into the console text. That would quietly loosen checks. Assert.Contains("undeclared entity", console) could then be satisfied by text on standard error, and Assert.Equal("", console) in the log file test would start to fail for reasons unrelated to the log file. Keeping standard error as a separate third element avoids both problems. Run now returns (Code, Console, Error). The tests no longer unpack it directly, so the change of shape stays inside the harness.

Adding the second redirected stream changes how I have to read. If the code read stdout to the end and only then turned to stderr, a child that fills the stderr pipe would block while the test waits on stdout, which is a classic deadlock. So both streams are started with ReadToEndAsync before waiting. The wait is WaitForExit(TimeLimit), which returns false when the limit passes. In that case the child and its process tree are killed with Kill(true), and the code waits for the exit to finish. Assert.True(false, ...) then fails the test with the arguments and the limit in seconds. After a normal exit, the tasks' Result values block only until the pipes close, which happens once the child has gone. The comment above the old ReadToEnd call explained the ordering of reads and waits. That comment becomes false, so I replace it with one that describes the background reads.

For the limit I pick 60 seconds as a constant next to the stylesheet constants. The script tests make mono compile C# on every run, and on a slow machine that can take several seconds, so a tight limit would cause false failures. A minute is well above any honest run and still ends a hang within a reasonable time. I keep it in milliseconds because WaitForExit takes milliseconds, and divide by 1000 only for the message.

Here are two examples. Under the present lines, a broken script in TransformRunsScriptAndWritesUtf16 yields a failure that names only the expected 0 and the actual 255. Under the new lines, the same failure reads "XmlTransform in.xml style.xsl out.txt exited with 255." followed by a Console section with the program's report and a Standard error section. In MissingArgumentsPrintReport, Run("in.xml") exits with 255 today and the test passes. With Fail("in.xml") it passes in the same way and returns the same console text for the two Contains checks. If the program ever exited with 0 there, the message would now show what it printed.

The tests change only in how they call the harness. The cache paths test runs with args twice. It now calls Succeed(args) both times and Fail for the missing-input run, and its Contains check on "nothere.xml" stays. The log file test's first failing run becomes Assert.Equal("", Fail(...)). That keeps the check that the console stays empty, and the comment that explains it stays right above. The second run, with miss.xsl, becomes a bare Fail call followed by the same check of the log. The -Ignore_Xsd case keeps its check for "undeclared entity" on the console text that Fail returns.

There are edge cases to think about. A run that fails with a code other than 255, such as a mono crash with its own code, used to show only the number. Now it shows whatever the crash printed on both streams, which is where mono writes such output. A run that writes nothing on either stream still gets a clear message, because the arguments and code are always included. Killing with the process tree also covers any helper that mono starts for script compilation. A failing assertion inside Run happens inside the using block, so the process object is still disposed.

I also mend the header comment. It says each test starts the program with Run. It should now name Succeed and Fail and say that a wrong exit code brings the run's console text and standard error into the assertion message, and that a run over the time limit is killed. The comment on ProcessStartInfo that says only standard output is redirected becomes false as well and is reworded.

As for what the tests should pin down, every existing check keeps its condition. The exit code is still exactly 0 or exactly 255, the UTF-16 byte order mark and output strings are the same, and so are the log file contents and the rule that the console stays empty with -log_file. What is new is that a failure of any of these tells its own story, and that no single stuck run can hold the suite forever.

@@ -1,9 +1,12 @@
 /*
  * Tests the XmlTransform executable end to end by starting it under mono in a temporary directory
  * and checking its exit code, console text and output file. Each test writes its XML and XSL
- * inputs with Write, starts the program with Run, and reads out.txt back with Output. Successful
- * runs exit with 0. Failures are expected to exit with 255 and leave a message on the console or
- * in the log file.
+ * inputs with Write, starts the program with Succeed or Fail, and reads out.txt back with Output.
+ * Successful runs exit with 0. Failures are expected to exit with 255 and leave a message on the
+ * console or in the log file. Whenever an exit code is not the expected one, the assertion
+ * message carries the arguments, the console text and the standard error of the run, so the
+ * cause can be read from the test report. A run that does not finish within TimeLimit is killed
+ * and fails the test instead of blocking the suite.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,12 @@
         const string Plain = Stylesheet + "<xsl:template match=\"/\"><xsl:value-of select=\".\"/></xsl:template></xsl:stylesheet>";
 
         /// <summary>
+        /// Milliseconds a single run may take. The script tests compile C# under mono on every run,
+        /// so the limit is generous; it exists to end a hang, not to measure speed.
+        /// </summary>
+        const int TimeLimit = 60000;
+
+        /// <summary>
         /// The initializer runs once per test-class instance, and xUnit creates a new instance for
         /// each test, so every test gets its own empty directory.
         /// </summary>
@@ -39,22 +48,54 @@
             return path;
         }
 
-        (int Code, string Console) Run(params string[] args)
+        (int Code, string Console, string Error) Run(params string[] args)
         {
             // Setting the working directory to dir makes the relative file arguments resolve
-            // there. Only standard output is redirected.
-            var start = new ProcessStartInfo("mono") { WorkingDirectory = dir, RedirectStandardOutput = true };
+            // there. Standard output and standard error are both redirected.
+            var start = new ProcessStartInfo("mono") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             // Climbs from the test binaries folder to the Debug net48 build of the program.
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/XmlTransform.exe"));
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             start.Environment["MONO_IOMAP"] = "all";
             using var process = Process.Start(start);
-            // Reads the output to the end before waiting for exit, so a full pipe cannot block the
-            // child while the test is waiting on it.
-            string console = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, console);
+            // Both streams are read in the background while the test waits for exit, so a full
+            // pipe on either of them cannot block the child, and the wait itself is bounded.
+            var console = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeLimit))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, $"XmlTransform {string.Join(" ", args)} did not finish within {TimeLimit / 1000} seconds.");
+            }
+            return (process.ExitCode, console.Result, error.Result);
+        }
+
+        static string Describe(string[] args, (int Code, string Console, string Error) run) =>
+            $"XmlTransform {string.Join(" ", args)} exited with {run.Code}.{Environment.NewLine}"
+            + $"Console:{Environment.NewLine}{run.Console}{Environment.NewLine}"
+            + $"Standard error:{Environment.NewLine}{run.Error}";
+
+        /// <summary>
+        /// Runs the program and fails the test unless it exits with 0. The failure message holds
+        /// the console text and standard error, where the program's report of the cause lands.
+        /// </summary>
+        void Succeed(params string[] args)
+        {
+            var run = Run(args);
+            Assert.True(run.Code == 0, Describe(args, run));
+        }
+
+        /// <summary>
+        /// Runs the program, fails the test unless it exits with 255, and returns the console text
+        /// so the caller can check the reported message.
+        /// </summary>
+        string Fail(params string[] args)
+        {
+            var run = Run(args);
+            Assert.True(run.Code == 255, Describe(args, run));
+            return run.Console;
         }
 
         /// <summary>
@@ -70,7 +111,7 @@
             Write("style.xsl", Stylesheet + "<msxsl:script language=\"C#\" implements-prefix=\"my\">public double Square(double x) { return x * x; }</msxsl:script>"
                 + "<xsl:template match=\"item\">[<xsl:value-of select=\"my:Square(.)\"/>]</xsl:template></xsl:stylesheet>");
 
-            Assert.Equal(0, Run("in.xml", "style.xsl", "out.txt").Code);
+            Succeed("in.xml", "style.xsl", "out.txt");
             // FF FE is the UTF-16 little-endian byte order mark.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(Path.Combine(dir, "out.txt"))[..2]);
             // Squaring the items 2 and 5 gives 4 and 25.
@@ -86,7 +127,7 @@
 
             // The first search directory does not exist, so the include must still be found in the
             // second one.
-            Assert.Equal(0, Run("in.xml", "style.xsl", "out.txt", "-search_paths", Path.Combine(dir, "first") + ";" + Path.Combine(dir, "second")).Code);
+            Succeed("in.xml", "style.xsl", "out.txt", "-search_paths", Path.Combine(dir, "first") + ";" + Path.Combine(dir, "second"));
             Assert.Equal("included", Output());
         }
 
@@ -96,13 +137,11 @@
             Write("in.xml", "<!DOCTYPE a [<!ENTITY e \"expanded\">]><a>&e;</a>");
             Write("plain.xsl", Plain);
 
-            Assert.Equal(0, Run("in.xml", "plain.xsl", "out.txt").Code);
+            Succeed("in.xml", "plain.xsl", "out.txt");
             Assert.Equal("expanded", Output());
 
             // With -Ignore_Xsd the same internal entity is reported as undeclared.
-            var (code, console) = Run("in.xml", "plain.xsl", "out.txt", "-Ignore_Xsd");
-            Assert.Equal(255, code);
-            Assert.Contains("undeclared entity", console);
+            Assert.Contains("undeclared entity", Fail("in.xml", "plain.xsl", "out.txt", "-Ignore_Xsd"));
         }
 
         [Fact]
@@ -114,7 +153,7 @@
             string dtd = Write("first/books.dtd", "<!ENTITY pub \"Publisher\">");
             string[] args = { "dtd.xml", "hash.xsl", "out.txt", "-cache_paths", Path.Combine(dir, "first") + ";" + Path.Combine(dir, "second") };
 
-            Assert.Equal(0, Run(args).Code);
+            Succeed(args);
             string output = Output();
             Assert.StartsWith("Publisher|", output);
 
@@ -123,22 +162,19 @@
             // the second cache path. A second run must then give identical output through the
             // hashed name alone.
             File.Move(dtd, Path.Combine(dir, "second", output.Split('|')[1] + "books.dtd"));
-            Assert.Equal(0, Run(args).Code);
+            Succeed(args);
             Assert.Equal(output, Output());
 
             // A missing input file must fail with 255 and name the file on the console.
-            var (code, console) = Run("nothere.xml", "hash.xsl", "out.txt", "-cache_paths", Path.Combine(dir, "first"));
-            Assert.Equal(255, code);
-            Assert.Contains("nothere.xml", console);
+            Assert.Contains("nothere.xml", Fail("nothere.xml", "hash.xsl", "out.txt", "-cache_paths", Path.Combine(dir, "first")));
         }
 
         [Fact]
         public void MissingArgumentsPrintReport()
         {
             // A single argument leaves the stylesheet and output path missing.
-            var (code, console) = Run("in.xml");
-
-            Assert.Equal(255, code);
+            string console = Fail("in.xml");
+
             Assert.Contains("Unable to parse XSL", console);
             Assert.Contains("Details:", console);
         }
@@ -151,16 +187,14 @@
             Write("miss.xsl", Stylesheet + "<xsl:template match=\"/\"><xsl:value-of select=\"document('missing.xml')\"/></xsl:template></xsl:stylesheet>");
             string log = Path.Combine(dir, "err.log");
 
-            var (code, console) = Run("in.xml", "bad.xsl", "out.txt", "-log_file", log);
-            Assert.Equal(255, code);
             // With -log_file the report goes to the log file instead, so the console stays empty.
-            Assert.Equal("", console);
+            Assert.Equal("", Fail("in.xml", "bad.xsl", "out.txt", "-log_file", log));
             // The pattern keeps the program's own spelling "occured" so it matches the text.
             Assert.Matches("Error occured in file:.*bad.xsl at Line 1", File.ReadAllText(log));
 
             // The same log file is reused here for a runtime error from document() rather than a
             // compile error.
-            Assert.Equal(255, Run("in.xml", "miss.xsl", "out.txt", "-log_file", log).Code);
+            Fail("in.xml", "miss.xsl", "out.txt", "-log_file", log);
             Assert.Contains("missing.xml", File.ReadAllText(log));
         }
     }
